When all keywords of a quotation are swapped for others, taking out the last old one puts the quotation on the project's list of items without keywords, although new keywords follow a moment later. Anything that watches that list sees an entry that is never really true. Callers should be able to carry out such a swap as one step, so that the quotation is listed only if it has no keyword left once the step is over, even if the step fails halfway or contains another one. Removals made outside such a step must list the quotation immediately, as they do today.

OnAfterRemove decides on its own, for every single removal, whether the parent item now belongs on the project's list of items without keywords. If the parent is bound, the list exists, tracking is not suspended and Parent.Keywords is empty, it calls AddItem(Parent) on the spot. For a plain removal that is correct. The hook has no way of knowing, though, that the removal is only the first half of a swap and that the next keyword is about to arrive.

Take a bound item whose only keyword is A, which a caller wants to exchange for B. Under the present lines, removing A leaves Parent.Keywords empty, so the parent goes onto the list. When B is inserted, the insert side has to take it off again, since the header comment says both hooks maintain that list. The end state is right, but the list changes twice for an item that was never meant to be without keywords, and whatever observes the list probably reacts both times.

The project already has a switch for this tracking, IsTrackingOfKnowledgeItemsWithNoKeywordSuspended, and using it around a swap looks tempting. I decide against it because it applies to the whole project, and because the condition in OnAfterRemove simply skips the listing while it is set. An item that really ends up empty would then be missing unless somebody rebuilds the list afterwards. What is needed here is narrower: hold back the decision for one item and take it later. Asking callers to insert first and remove afterwards would also avoid the flicker, but it would impose an order on them and fail whenever the old and new keywords overlap.

So I add ReplaceKeywords, which takes an Action and runs it. While it runs, _openReplacements is above zero, and a removal that empties the collection only sets _isListingPending. When the outermost call ends, the pending mark is cleared and the same check runs again, this time with the final content. I prefer a delegate to a disposable scope object because the try/finally then sits in one place, and no caller can forget to close the scope or close it twice. The check itself moves into ListParentIfWithoutKeywords, so the remove hook and the end of a swap apply the same condition.

With the new lines, swapping A for B inside ReplaceKeywords goes like this: the counter is 1, removing A sets the pending mark and leaves the list alone, and B goes in. The counter then drops to 0, the check finds B in Parent.Keywords, and AddItem is never called. If the action removes A and inserts nothing, the check at the end finds no keyword and adds the parent once. Removing A without ReplaceKeywords finds the counter at 0 and adds the parent immediately, exactly as now.

Nesting and failure are the cases I care about most. A counter rather than a flag means an inner call that ends does not settle the matter while the outer one is still running. The finally block means that an action which throws after removing A still gets the item listed, and the exception goes on to the caller. An action that never empties the collection leaves the mark unset, so an item that was already on the list is not added a second time.

At the end, the full condition is evaluated afresh, so an item that is no longer bound, or a project whose tracking has been suspended meanwhile, is left alone. One case still has to be checked: if the action itself causes the project to rebuild its list while the item is empty, the parent could already be on it when the pending mark is settled. Both fields describe only a running call, so I mark them NonSerialized to keep them out of serialized data.

Tests should pin down that a swap from A to B inside ReplaceKeywords never puts the item on the list, that emptying the collection there lists it exactly once and only after the action returns, and that an inner call does not list it early. A throwing action that has removed the last keyword should leave the item listed and let the exception through. A plain removal of the last keyword should still list the item immediately.

@@ -2,6 +2,7 @@
  * Holds the keywords of one knowledge item, with Project.Keywords as its project-side collection.
  * Change events reach the parent item only when relevant. Insert and remove hooks maintain the
  * keyword's KnowledgeItems back-list and the project's list of items without keywords.
+ * ReplaceKeywords puts off the entry in that list until a swap of keywords is finished.
  * Before-hooks record the first change of the Keywords property on DesktopCloud projects.
  */
 using System;
@@ -40,6 +41,14 @@
 		}
 		#endregion
 
+		#region Fields
+		[NonSerialized]
+		int _openReplacements;
+
+		[NonSerialized]
+		bool _isListingPending;
+		#endregion
+
 		#region Constructors
 		internal KnowledgeItemKeywordCollection(KnowledgeItem parent)
 			: base(false, true, parent, KnowledgeItemPropertyDescriptor.Keywords)
@@ -59,6 +68,40 @@
 		public Keyword Add(string name)
 		{
 			return Add(new Keyword(Parent.Project, name));
+		}
+
+		/// <summary>
+		/// Runs a change that swaps keywords of the parent item. The parent is listed as an item
+		/// without keywords only if it has none left when the outermost call ends, even if the
+		/// change throws.
+		/// </summary>
+		public void ReplaceKeywords(Action change)
+		{
+			_openReplacements++;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_openReplacements--;
+				if (_openReplacements == 0 && _isListingPending)
+				{
+					_isListingPending = false;
+					ListParentIfWithoutKeywords();
+				}
+			}
+		}
+
+		void ListParentIfWithoutKeywords()
+		{
+			if (Parent.IsBound && this.Project._knowledgeItemsWithNoKeyword != null && this.Project.IsTrackingOfKnowledgeItemsWithNoKeywordSuspended == false && !Parent.Keywords.Any())
+			{
+				if (_openReplacements > 0)
+					_isListingPending = true;
+				else
+					this.Project._knowledgeItemsWithNoKeyword.AddItem(Parent);
+			}
 		}
 		#endregion
 
@@ -91,13 +134,7 @@
 
 		protected override void OnAfterRemove(Keyword item)
 		{
-			if (Parent.IsBound && this.Project._knowledgeItemsWithNoKeyword != null && this.Project.IsTrackingOfKnowledgeItemsWithNoKeywordSuspended == false)
-			{
-				if (!Parent.Keywords.Any())
-				{
-					this.Project._knowledgeItemsWithNoKeyword.AddItem(Parent);
-				}
-			}
+			ListParentIfWithoutKeywords();
 
 			if (Project.ProjectType != ProjectType.DesktopCloud || !Project.PersistenceManager.IsMultiUserSync)
 			{
